The friend search window gets confused when a search overlaps with anything else. Search can be clicked again before the reply comes, and a previously found player stays addable meanwhile. A reply that arrives after the window closes still fills it in, and a reply for an addable player wipes whatever has been typed since. Reopening can show the last visit's message and an enabled add button with nobody to add. Only the current search should decide what the window shows, reopening should start clean, and an unanswered search must not block searching forever.

The window treats a search as if the reply came at the moment of the click. OnSearchClick registers a one-shot promise through ListenOnce, reads the text and calls SendFriendFind, and then nothing records that a reply is outstanding. The search button depends only on the length of the input, so it stays clickable, and the result of the previous search is left alone until the next reply lands.

That gap explains most of the trouble. Suppose the user has found one player who can be added and then searches for another. Until the second reply arrives, friendData still holds the first player and the add button is still enabled. If the reply lands just before the user presses add, the press applies to a different person from the one they were looking at. Clearing the result at the moment of the click removes that window, because there is then nothing to add until an answer exists.

Reopening has a related fault. OnWindowShow sets friendData to null and calls UpdateFriendVisualizer, which hides the card, but it touches neither the add button nor the message. After a successful search, closing and reopening leaves the add button interactable with friendData null. The comment on that field says OnAddClick reads it, so a click at that point probably fails on a null reference. A message such as the not-found one also survives into the next visit.

I want one way to reach the empty state, used both when the window opens and when a search starts. ClearResult drops friendData, disables the add button, hides the message and hides the card. The order inside it matters: UpdateMessage with a null key hides the message but also shows the friend card, as its own comment says, so UpdateFriendVisualizer has to run afterwards to hide the card again. I put a comment there because swapping the two calls would look harmless.

For the search itself I number each one. The handlers capture their number and ask TryFinishSearch whether they may touch the window. If the number is not the latest, the answer is no and nothing changes. If it is the latest, the wait ends, and the result is used only if the window has not been hidden since the search was sent. The same check guards the failure handler, since a late failure would otherwise overwrite a newer result with the not-found message.

Numbering alone is not enough, though. The reply probably carries nothing that says which request it answers, and several one-shot listeners registered together would probably all fire on the first reply. A newer search could then accept the older search's answer under its own number. So I also keep the search button disabled while a reply is awaited, which avoids having two requests in flight in ordinary use. That rule sits in UpdateSearchButton, so typing cannot switch the button back on halfway through.

Hiding the window follows from the same concern. It would be easy to forget the pending search on hide, but then reopening and searching at once would bring back the overlap. Instead, hiding marks the reply as unwanted and leaves the wait running. If the user reopens quickly and types a name, the button stays disabled until the old reply arrives and is discarded, and then it becomes available for the text that is there by then.

A lock like this needs a way out, because a lost reply would otherwise disable searching for good. I use a ten second limit through Invoke, which keeps running while the object is inactive and goes away with the component, so it suits a window that gets hidden and shown. A coroutine would stop if the window deactivates its object. Invoke follows scaled time, so a fully paused game would stretch the limit; I accept that for a fallback.

When the limit passes, only the button is released. The search remains the latest one, so a slow reply is still shown if the user has not searched again or closed the window. I do not display the not-found message at that point, since silence from the server does not mean the player does not exist. Once the user does start another search after the limit, an old reply could still reach the newer listener, as it can today; the delay makes that rare but does not rule it out.

The limit is a constant rather than another serialized field. GameStart attaches this component from code with AddComponent on the addContent object, so a value meant for the inspector would gain little there, and nothing in that call has to change.

Take an example where the user searches for "anna" and, before the reply, changes the field to "ben". At present a reply for an addable player calls SetText with an empty string and "ben" is gone. With the new check the field is compared with the text that was sent; "ben" differs from "anna", so it stays and the search button becomes available for it. If the field still holds "anna", it is cleared as before and the button is disabled explicitly, without relying on SetText raising the input event.

Clearing the panel on every search also makes a fault in the animation easier to hit. UpdateFriendVisualizer starts a slide with From, which takes the current position as the place to end. Say the card rests at local height 0 and world height 500, and the slide for the empty case starts at 700. If another call comes when the card has reached local 350, the new slide takes 350 as its resting place and the card ends up there. A reply within 0.3 seconds of the click would be enough.

Completing the running fade and slide first fixes this. In the same example the card jumps to its end at 0 before the next slide is set up, so the next one starts again from 700 and ends at 0. I prefer this to recording the resting height at initialization, because layout may not have settled by then. The slide also passes a world height to a local move, which looks questionable, but changing it would alter how the animation looks, so I leave it.

Tests should use a controllable promise and cover the orderings. A second click while waiting should send nothing, typing while waiting should leave the button disabled, and a reply after hiding should leave a reopened window empty with the add button disabled. Text changed during the wait should survive an addable result, while unchanged text should be cleared. An unanswered search should free the button after ten seconds, and its reply should still count if no newer search exists. Finally, two panel updates within 0.3 seconds should leave the card at its usual height.

@@ -5,6 +5,10 @@
  * the friends list; a failure shows a not-found message. Adding sends the request, adds the player
  * to the local friends list and clears the result. If the player currently shown sends the user a
  * friend request, the add button is disabled and an already-in-list message appears.
+ *
+ * Only the latest search may change the window. Starting a search clears the previous result and
+ * keeps the search button disabled until the reply arrives or the wait limit passes. A reply that
+ * arrives after the window was hidden is dropped.
  */
 using System.Linq;
 using DG.Tweening;
@@ -22,6 +26,11 @@
 {
 	public class FriendSearch : MonoBehaviour, IOnWindowInitialized, IOnWindowShow, IOnWindowHide
 	{
+		/// <summary>
+		/// How long an unanswered search keeps the search button disabled.
+		/// </summary>
+		private const float ReplyWaitSeconds = 10f;
+
 		[Space]
 		[SerializeField]
 		private Button searchButton;
@@ -52,6 +61,23 @@
 		/// reads it.
 		/// </summary>
 		private IFriendData friendData;
+
+		/// <summary>
+		/// Number of the latest search. Replies to earlier searches are ignored.
+		/// </summary>
+		private int searchNumber;
+
+		/// <summary>
+		/// True from sending a search until its reply arrives or the wait limit passes.
+		/// </summary>
+		private bool isWaitingForReply;
+
+		/// <summary>
+		/// False once the window was hidden after the latest search was sent.
+		/// </summary>
+		private bool isReplyWanted;
+
+		private bool isWindowShown;
 
 		private ServiceReference<ILocalizationService> localization;
 
@@ -82,8 +108,14 @@
 
 		private void OnInputChanged(string inputValue)
 		{
-			// Search stays disabled while the field is empty.
-			searchButton.interactable = inputValue.Length > 0;
+			UpdateSearchButton(inputValue);
+		}
+
+		private void UpdateSearchButton(string inputValue)
+		{
+			// Search stays disabled while the window is hidden, while a reply is awaited and while
+			// the field is empty.
+			searchButton.interactable = isWindowShown && !isWaitingForReply && !string.IsNullOrEmpty(inputValue);
 		}
 
 		public void OnWindowShow()
@@ -91,21 +123,36 @@
 			inputField.Instance.SetPlaceholderText(localization.Reference.GetString("friends_search_field_template", null));
 			inputField.Instance.SetText("");
 			searchButton.interactable = false;
-			friendData = null;
-			UpdateFriendVisualizer();
+			isWindowShown = true;
+			ClearResult();
 		}
 
 		public void OnWindowHide()
 		{
+			// The wait itself goes on, so that a quick reopen cannot send a second search whose
+			// listener would receive the reply to the first.
+			isReplyWanted = false;
+			isWindowShown = false;
 			searchButton.interactable = false;
 		}
 
 		private void OnSearchClick()
 		{
+			string text = inputField.Instance.GetText();
+			int number = ++searchNumber;
+			isReplyWanted = true;
+			isWaitingForReply = true;
+			UpdateSearchButton(text);
+			ClearResult();
+			Invoke(nameof(StopWaiting), ReplyWaitSeconds);
 			// The listener is set up before SendFriendFind below, so it is in place before the
 			// request goes out.
 			multiplayerService.Reference.ListenOnce<FriendFoundListener, IFriendData>().Then(delegate(IFriendData foundFriendData)
 			{
+				if (!TryFinishSearch(number))
+				{
+					return;
+				}
 				friendData = foundFriendData;
 				UpdateFriendVisualizer(foundFriendData);
 				// The user's own ID is converted to a string for the comparison, because friend
@@ -122,19 +169,50 @@
 				}
 				else
 				{
-					inputField.Instance.SetText("");
+					// Text typed while the search was running is kept for the next search.
+					if (inputField.Instance.GetText() == text)
+					{
+						inputField.Instance.SetText("");
+						UpdateSearchButton("");
+					}
 					addButton.interactable = true;
 					UpdateMessage(null);
 				}
 			}).Catch(delegate
 			{
+				if (!TryFinishSearch(number))
+				{
+					return;
+				}
 				friendData = null;
 				UpdateFriendVisualizer();
 				addButton.interactable = false;
 				UpdateMessage("friends_search_not_found");
 			});
-			string text = inputField.Instance.GetText();
 			multiplayerService.Reference.SendFriendFind(text);
+		}
+
+		/// <summary>
+		/// Ends the wait for the given search. Returns false when its reply must not change the
+		/// window, because a newer search was sent or the window was hidden in the meantime.
+		/// </summary>
+		private bool TryFinishSearch(int number)
+		{
+			if (number != searchNumber)
+			{
+				return false;
+			}
+			CancelInvoke(nameof(StopWaiting));
+			StopWaiting();
+			return isReplyWanted;
+		}
+
+		private void StopWaiting()
+		{
+			// Also invoked when the wait limit passes. The search stays the latest one then, so a
+			// slow reply is still accepted until another search is sent.
+			isWaitingForReply = false;
+			UpdateSearchButton(inputField.Instance.GetText());
 		}
 
 		private void OnAddClick()
@@ -147,6 +225,15 @@
 			UpdateFriendVisualizer();
 		}
 
+		private void ClearResult()
+		{
+			friendData = null;
+			addButton.interactable = false;
+			// Hiding the message shows the friend card, so the card is hidden after it.
+			UpdateMessage(null);
+			UpdateFriendVisualizer();
+		}
+
 		private void UpdateMessage(string message)
 		{
 			// A null or empty key hides the message and shows the friend card; any other key is
@@ -165,6 +252,10 @@
 			// With no friend the card is hidden. Otherwise its name is set, and it fades in from
 			// zero while sliding in from a 200-unit offset with an overshoot ease.
 			friendVisualizer.SetActive(friendData != null);
+			// A From tween ends where the card is when it starts, so a running animation is
+			// finished first. Otherwise the card would come to rest in the wrong place.
+			friendCanvas.DOComplete();
+			friendCanvas.transform.DOComplete();
 			if (friendData == null)
 			{
 				friendCanvas.DOFade(1f, 0.3f);
